Loading a settings file leaves the window out of step with the device. Loading board settings rebuilds only the setup page and silently closes every other open page along with its footer button, so the user has to reopen them all. Loading register settings rebuilds nothing, so every open page, the setup page included, keeps showing the values from before the load.

After either load, every page that was open should still be open, in the same order and with the same page in front. Each should be built anew so it shows the loaded values, and each page that had a footer button should keep one.

Both load handlers end in different states, and neither is right. LoadRegister_Click calls Load_Board and then ShowSetupPage. ShowSetupPage starts with ClearPages, which empties MainTab, openPages and Footer, and then builds only the chip's setup page. LoadReg_Click calls Load_Reg and does nothing more. The comment in LoadRegister_Click gives the reason a rebuild is needed at all: the setup pages show the board values when they are built. The other pages opened through CommonCode are constructed fresh on every click, so they most likely read the device only in their constructors too. A page that was already open before the load therefore goes on showing the old values.

Here is a concrete case. Setup, VACSettings and RegisterMap are open, RegisterMap is in front, and all three have footer buttons. After a board load today, MainTab holds only the rebuilt Setup tab and the footer holds only its Setup button. The user's other two pages are gone without warning. After a register load today, all three tabs stay, and RegisterMap still lists the register contents from before the file was applied. Neither outcome is what the user would expect.

What I want is one routine that both handlers call after the load. It should note which pages are open and in which order, rebuild the setup page, and then open a fresh copy of every other page in that same order. CommonCode already knows how to open a fresh page for a name, but it takes its name from the sender's Name. I don't want to fake a sender, so I will move the body of CommonCode into a private method that takes the name directly. CommonCode shrinks to a single call that passes ((FrameworkElement)sender).Name. Every name CommonCode handles today goes through exactly the same switch, so navigation clicks behave as before.

The switch's "Setup" case suits the rebuild well. It peeks previousUserControls and makes that page visible. TabOf then returns the TabItem the setup page already sits in, so old.Content equals the page and nothing is removed; the tab is only moved to the front. Right after ShowSetupPage, opening "Setup" by name therefore just moves the new setup tab into its place in the order. It does not build a second one. The "FilterSettings" case opens a separate window and never puts anything into openPages, so it can never come up during a rebuild.

I can't simply iterate openPages, because a dictionary gives no order. The order the user sees is the order of MainTab.Items, and BringToFront keeps the front page last. So I map each TabItem in MainTab.Items back to its name through openPages and drop any tab that has no entry. The device picker's tab is one such tab, since ShowDevicePicker never records it. Then I call the new opening method for each name in turn. Each call moves its tab to the end, so once the loop finishes MainTab holds the pages in the old order, and the page that was last, which is the one in front, is selected again.

Footer buttons need separate care, because openPages and Footer are not kept strictly in step. Navigation_Click opens a page and then adds its button. CommonCode is public, though, and a page opened through it alone would have an openPages entry but no button. Before clearing, I collect the Tag of every footer button into a set. During the rebuild I call AddFooterButton only for the names in that set, so no page gains a button it did not have. AddFooterButton already ignores a name that has a button, so calling it for "Setup" after BridgelessSetup has added that button is harmless.

Taking the same example through the new routine, the names come out as Setup, VACSettings, RegisterMap. ShowSetupPage builds the new setup page and gives it a tab and a button. The loop moves Setup into place, builds new VACSettings and RegisterMap pages with new tabs and buttons, and ends with RegisterMap in front. After a register load the result is the same, only now every page shows the register values just written.

Some edge cases need checking. If the user had closed the setup page before loading, "Setup" is not among the names, but ShowSetupPage still rebuilds it and gives it a button. It ends up at the back of the tabs, not in front as a board load leaves it today. If the topology read while building the setup page leads its constructor to swap itself for the bridgeless twin through BridgelessSetup, previousUserControls holds the twin, and the "Setup" case peeks that twin. The rebuilt layout then follows whatever topology the loaded file sets. For an ADP1048, the PWMSettings name still picks PWMSettingsControl48, because the switch is unchanged.

The footer order can shift a little. ShowSetupPage always adds the Setup button first. The remaining buttons come back in tab order, not in the order they were first opened. I accept that; the set of buttons and the pages they lead to stay the same. I won't try to rebuild the old footer order as well, because it would mean tracking two orders for a purely cosmetic gain.

Two things change that a user will notice, and both are intended. A board load no longer closes the open pages. A register load now rebuilds every open page, so anything typed into a page and not yet written to the device is discarded, just as a board load already discards it on the setup page. ShowSetupPage itself stays as it is, since PopUpControl_OKButtonClick still needs a plain, clean setup page after the device picker.

The comment in LoadRegister_Click talks only about the setup pages, which will no longer describe what happens, so I will reword it to say that pages show the board values only when they are built. LoadReg_Click gets a matching comment. Its single guarded call becomes an early return followed by the load and the rebuild, the same shape LoadRegister_Click already uses. The new opening method gets its own summary, and CommonCode keeps the one it has, because that still describes it.

A test should open Setup, VACSettings and RegisterMap with RegisterMap in front, then run each load. It should assert that MainTab holds three tabs in that order with RegisterMap selected, that each non-setup tab's Content is a new instance, and that the footer holds exactly three buttons. A second test should open a page through CommonCode alone and check that it comes back after a load without gaining a footer button. A third should close Setup first and check that it returns at the back of the tabs.

@@ -99,7 +99,15 @@
         /// </summary>
         public void CommonCode(object sender, RoutedEventArgs e)
         {
-            string name = ((FrameworkElement)sender).Name;
+            OpenPage(((FrameworkElement)sender).Name);
+        }
+
+        /// <summary>
+        /// Opens a fresh page for the navigation name, in front of the others; "Setup" brings back the
+        /// current setup page in its own TabItem.
+        /// </summary>
+        private void OpenPage(string name)
+        {
             UserControl page;
 
             switch (name)
@@ -185,6 +193,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the setup page and every page open beside it, since pages show the device values
+        /// only when they are built. The pages come back in the same order with the same page in front,
+        /// and each page that had a footer button gets it back.
+        /// </summary>
+        private void ReloadPages()
+        {
+            List<string> names = MainTab.Items.OfType<TabItem>()
+                .Select(tab => openPages.FirstOrDefault(entry => entry.Value == tab).Key)
+                .Where(name => name != null)
+                .ToList();
+            HashSet<string> withButton = new HashSet<string>(Footer.Children.OfType<Button>().Select(b => (string)b.Tag));
+
+            ShowSetupPage();
+            foreach (string name in names)
+            {
+                OpenPage(name);
+                if (withButton.Contains(name))
+                    AddFooterButton(name);
+            }
+        }
+
+        /// <summary>
         /// A page already placed in a TabItem (setup pages place themselves) keeps that TabItem.
         /// </summary>
         private static TabItem TabOf(UserControl page)
@@ -241,8 +271,8 @@
             if (fileName == null)
                 return;
             md_Load_Save.Load_Board(fileName, 0);
-            // The setup pages show the board values when they are built.
-            ShowSetupPage();
+            // Pages show the board values only when they are built.
+            ReloadPages();
         }
 
         private void SaveReg_Click(object sender, RoutedEventArgs e)
@@ -255,8 +285,11 @@
         private void LoadReg_Click(object sender, RoutedEventArgs e)
         {
             string fileName = AskFileName(new OpenFileDialog(), ".47r", "Register settings");
-            if (fileName != null)
-                md_Load_Save.Load_Reg(fileName, 0);
+            if (fileName == null)
+                return;
+            md_Load_Save.Load_Reg(fileName, 0);
+            // Pages show the register values only when they are built.
+            ReloadPages();
         }
 
         private void SaveHex_Click(object sender, RoutedEventArgs e)
